The trigger log window only ever grows. Every trigger hit is appended for as long as the window lives, and the only way to get rid of old entries is to close the window. That throws away the window's placement and only works until the next trigger recreates it. On a busy session the useful recent hits get buried under stale ones. Users need a visible way to empty the trigger log in place, with the window staying open. It should keep the current font and colour preferences, and new trigger lines should keep arriving and flashing as before.

Right now `InitializeComponent` builds a single `ChannelView`, `contentBox`, and docks it to fill the whole window. `AddLine` appends to that view with `addLine` and then calls `Flash(1)`. Nothing ever takes lines out. The view is created once and lives until the window is disposed. At that point `OnDispose` tells the owner through `TriggerLogClosed`. The main window keeps the log in `m_triggerLog`, creates it as `new TriggerLog(this, "Trigger Log")` and feeds it through `AddLine`. So the log's content only grows for the lifetime of the window, and the user has no control over it besides closing it.

What I want is a visible Clear command inside the window. A small `ToolStrip` docked at the top with one text button fits the designer-style layout the class already uses. It doesn't take over right-click, which the channel view may already use for its own purposes. It is also easy to discover. The button's click handler calls a public `ClearLog` method. That method is public so the main window or a test can clear the log without simulating a click.

Emptying the view is the real question. Inside this class, the window only ever constructs a `ChannelView`, sets a few properties on it, and calls `addLine`. I'd rather not tie this feature to some other member of the view that this class has never used. Swapping in a fresh `ChannelView` needs nothing beyond what the class already does. To make the swap clean, I pull the property setup that `InitializeComponent` does inline into a static `CreateContentBox` helper: AutoScroll, AutoValidate, BackColor, BorderStyle, Dock fill, Location, Name, Size and TabIndex 3. `InitializeComponent` and `ClearLog` then produce identical views, so a cleared log looks exactly like a freshly opened one.

Docking order matters once there are two docked children. WinForms docks controls in reverse z-order, so the fill control must sit at the front of the z-order. Otherwise it fills the whole client area and the tool strip overlaps it. In `InitializeComponent` I add `contentBox` first and the tool strip second, which is the usual designer arrangement. In `ClearLog` the new view is added and then moved with `BringToFront`, which restores the same relationship. The swap runs inside `SuspendLayout`/`ResumeLayout(true)` so there is a single relayout. The old view is removed from `Controls` inside that block and disposed after it, so no detached control is left behind. `InitializeComponent` also gains the matching `SuspendLayout`/`ResumeLayout`/`PerformLayout` calls for the tool strip, in the same way the form already does for itself.

Preferences need care. The constructor applies the current preferences by calling `OnPreferencesChanged(PreferencesManager.Current)`, and that handler calls `newData.ApplyColors(contentBox)`. A newly created view would otherwise keep the default window colours from `CreateContentBox`. So `ClearLog` calls `OnPreferencesChanged(PreferencesManager.Current)` after the swap, in the same way the constructor does. That also resets the form font, which is harmless. Later preference changes still go through `OnPreferencesChanged`, which reads the `contentBox` field. The field now refers to the new view, so those changes reach it.

A concrete case: three triggers fire, so `AddLine` runs three times. Today the log shows three lines and has flashed three times. The only way to reach an empty log is to close it. With the change, clicking Clear leaves the window open, the tool strip still at the top, and an empty view below it in the user's colours. The next trigger calls `AddLine`, which appends one line to the new `contentBox` and flashes once. The window then shows exactly that one line. Clearing an already empty log just swaps one empty view for another, and nothing visible changes.

Several things stay as they are on purpose. `AddLine` keeps its signature and still flashes, so the main window's call composing timestamp, context prefix and line is untouched. `ClearLog` does not flash, because clearing is the user's own action and not a new trigger hit. The window title, `Name`, client size and the `Dispose` path through `OnDispose` are unchanged. The tool strip is a child control, so the base disposal releases it. `components` still holds only the preferences entry. The `contentBox` field keeps its name in case test helpers reach into the window.

Two new fields, `toolStrip` and `clearButton`, sit next to `contentBox`. The button text is "Clear", display style is text only, and the grip is hidden so the strip doesn't look draggable. The strip gets TabIndex 4, just after the view's 3. Keyboard focus may move off the old view when it is disposed. That is acceptable, because the user has just clicked a button anyway.

Tests should pin down the behaviour near the existing trigger log helper. After adding some lines and calling `ClearLog`, the window should hold a different `ChannelView` instance from before, with nothing in it. The old instance should be disposed. The new view should be docked fill and sit in front of the tool strip in z-order. A following `AddLine` should land in the new view. The view's colours after clearing should match what the current preferences apply.

@@ -9,29 +9,54 @@
         void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.contentBox = new monochrome.ChannelView();
+            this.contentBox = CreateContentBox();
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.clearButton = new System.Windows.Forms.ToolStripButton();
             this.preferencesNotifyEntry = new monochrome.PreferencesNotifyEntry(this.components);
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
-            this.contentBox.AutoScroll = true;
-            this.contentBox.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
-            this.contentBox.BackColor = System.Drawing.SystemColors.Window;
-            this.contentBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.contentBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.contentBox.Location = new System.Drawing.Point(0, 0);
-            this.contentBox.Name = "contentBox";
-            this.contentBox.Size = new System.Drawing.Size(515, 405);
-            this.contentBox.TabIndex = 3;
+            this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.Add(this.clearButton);
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.TabIndex = 4;
+            this.clearButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Text = "Clear";
+            this.clearButton.Click += new System.EventHandler(OnClearClicked);
             this.preferencesNotifyEntry.PreferencesChanged += new monochrome.PreferencesNotifyEntry.PreferencesChangedHandler(OnPreferencesChanged);
             this.ClientSize = new System.Drawing.Size(515, 405);
             this.Controls.Add(this.contentBox);
+            this.Controls.Add(this.toolStrip);
             this.Name = "TriggerLog";
             this.Text = "Trigger Log";
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        static ChannelView CreateContentBox()
+        {
+            ChannelView box = new monochrome.ChannelView();
+            box.AutoScroll = true;
+            box.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
+            box.BackColor = System.Drawing.SystemColors.Window;
+            box.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+            box.Location = new System.Drawing.Point(0, 0);
+            box.Name = "contentBox";
+            box.Size = new System.Drawing.Size(515, 405);
+            box.TabIndex = 3;
+            return box;
         }
 
         System.ComponentModel.IContainer components;
 
         ChannelView contentBox;
+
+        ToolStrip toolStrip;
+
+        ToolStripButton clearButton;
 
         #region Preferences
         PreferencesNotifyEntry preferencesNotifyEntry;
@@ -63,6 +88,25 @@
 			this.Flash(1);
         }
 
+        public void ClearLog()
+        {
+            ChannelView oldBox = this.contentBox;
+            this.SuspendLayout();
+            this.contentBox = CreateContentBox();
+            this.Controls.Add(this.contentBox);
+            this.contentBox.BringToFront();
+            this.Controls.Remove(oldBox);
+            this.ResumeLayout(true);
+            oldBox.Dispose();
+
+            OnPreferencesChanged(PreferencesManager.Current);
+        }
+
+        void OnClearClicked(object sender, System.EventArgs e)
+        {
+            ClearLog();
+        }
+
         void OnDispose()
         {
             ownerMainWnd.TriggerLogClosed(this);
